The schema factory always builds a generic MessageSchema for a message ID. There is no way to plug in a hand-written schema for one message type, for example a faster reader and writer, or one that keeps compatibility with an older layout. Callers would have to work around the factory, and even then nested fields would still get the generic schema. I want to register a custom schema for a message ID and later remove it again. Every tag that resolves to that ID should then get the custom schema. Such registrations should not survive a reset of the message mapping.

Produce handles raw IDs first: scalar IDs return shared singletons, MAP throws and REPEATED builds a fresh RepeatedSchema. Everything else goes to message resolution. A tag without an explicit type takes its message ID from the descriptor's MessageInfo. A tag with an explicit type must name an ID that MessageMapping has. Either way, the resolved ID is then looked up in MESSAGE_SCHEMA_CACHE. On a miss a new MessageSchema is built and stored. There is no point where a caller can say "for this ID, use this schema instead". That is a real gap. The factory is the single place that field schemas, item schemas and top-level schemas are obtained from, so a replacement made anywhere else would not reach nested fields.

The natural hook is the resolved message ID, right after the two resolution branches and before the cache lookup. At that point protoExID is the same value whether the tag carried it or the descriptor supplied it. A custom schema keyed there therefore applies to explicit and implicit tags alike. It also applies across different field IDs, just as the existing cache comment says for generated schemas. I keep the custom schemas in their own static dictionary, CUSTOM_SCHEMAS, typed to the base ProtoExSchema. I do not put them into MESSAGE_SCHEMA_CACHE, which is typed to MessageSchema. Changing that dictionary's type would blur what it holds. A separate map also means unregistering brings back whatever generated schema was cached, without rebuilding it.

I considered putting the lookup ahead of the resolution branches so that an explicit tag with an unregistered message ID could still be served by a custom schema. I decided against it. The existing "Not supported protoExID!!!" check and the implicit path's MessageInfo lookup remain the authority on which IDs exist. A custom schema only replaces how a known message is read and written. This keeps the behaviour for unknown IDs exactly as it is today. Because the custom lookup sits after resolution, an explicit tag still works with a null fieldDesc, as the top-level path that passes null relies on.

Registration rejects raw IDs with an ArgumentException. The switch returns early or throws for every raw ID it names, so a custom schema registered for INT or REPEATED would never be reached. Refusing it up front is clearer than silently ignoring it. A null schema is refused with ArgumentNullException, because Produce would otherwise hand null to callers that immediately use the result. Unregistering returns a bool from Dictionary.Remove, so a caller can tell whether anything was registered.

Clear is invoked when MessageMapping is cleared. Its summary says no cached schema should outlive the registration it came from. A custom schema is bound to a message ID just as firmly. After a reset, the same ID may belong to a different message, and a stale hand-written schema would then misread data. So Clear empties both dictionaries, and I extend its summary and the file header to say so. Like the existing cache, the new dictionary has no locking. Registration is expected at setup time, alongside message registration.

Take a message ID M registered in MessageMapping and an explicit-type tag for M. Today, Produce returns a MessageSchema built from M's info, and the same instance on every later call. After RegisterSchema(M, custom), the same tag returns custom. So does a non-explicit tag whose descriptor resolves to M. After UnregisterSchema(M), which returns true, Produce returns the cached MessageSchema again if one was built earlier, or builds it now. A second UnregisterSchema(M) returns false. If M is not registered in MessageMapping, an explicit tag for M still throws "Not supported protoExID!!! " with the ID, even with a custom schema registered.

Tests should pin down several cases. A registered custom schema must be returned for both explicit and implicit tags that resolve to the same ID. Unregistering must restore the generated schema. Clear must drop custom registrations. Raw IDs and null schemas must be rejected. An unknown explicit ID must still throw the existing exception.

No caller needs to change. Produce keeps its signature and, with nothing registered, takes one extra dictionary miss before the cache lookup. Clear keeps its signature and still empties the message cache.

@@ -2,7 +2,8 @@
  * Chooses the schema that reads or writes a value from its tag and descriptor. Raw IDs map to
  * shared singleton schemas, and repeated values get a new RepeatedSchema on each call. Message IDs
  * get a MessageSchema that stays cached by ID in a static dictionary until MessageMapping.Clear
- * runs Clear.
+ * runs Clear. A hand-written schema registered for a message ID replaces the generated
+ * MessageSchema for every tag that resolves to that ID; Clear drops those registrations too.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
                 info = MessageMapping.GetInfo(protoExID);
             }
 
+            // A registered hand-written schema takes precedence over the generated one. It is kept
+            // apart from the cache, so unregistering it falls back to the cached MessageSchema.
+            ProtoExSchema custom;
+            if (CUSTOM_SCHEMAS.TryGetValue(protoExID, out custom)) {
+                return custom;
+            }
+
             // The key is the resolved message ID, not the tag, so tags with different field IDs
             // share one schema.
             if (MESSAGE_SCHEMA_CACHE.ContainsKey(protoExID)) {
@@ -84,14 +92,44 @@
         }
 
         /// <summary>
-        /// Drops every cached message schema, so none outlives the registration it was built from.
+        /// Registers a hand-written schema for a message ID. Produce returns it instead of the
+        /// generated MessageSchema for every tag that resolves to this ID, until it is
+        /// unregistered or Clear runs. The ID must still be registered in MessageMapping.
+        /// </summary>
+        public void RegisterSchema(ProtoExID protoExID, ProtoExSchema schema)
+        {
+            if (protoExID.Raw) {
+                throw new ArgumentException("Custom schema needs a message protoExID!! " + protoExID);
+            }
+            if (schema == null) {
+                throw new ArgumentNullException("schema");
+            }
+            CUSTOM_SCHEMAS[protoExID] = schema;
+        }
+
+        /// <summary>
+        /// Removes the hand-written schema for a message ID, so Produce falls back to the generated
+        /// MessageSchema. Returns false when none was registered.
+        /// </summary>
+        public bool UnregisterSchema(ProtoExID protoExID)
+        {
+            return CUSTOM_SCHEMAS.Remove(protoExID);
+        }
+
+        /// <summary>
+        /// Drops every cached message schema and every registered hand-written schema, so none
+        /// outlives the registration it was built for.
         /// </summary>
         internal void Clear()
         {
             MESSAGE_SCHEMA_CACHE.Clear();
+            CUSTOM_SCHEMAS.Clear();
         }
 
         private static readonly Dictionary<ProtoExID, MessageSchema>
                                      MESSAGE_SCHEMA_CACHE = new Dictionary<ProtoExID, MessageSchema>();
+
+        private static readonly Dictionary<ProtoExID, ProtoExSchema>
+                                     CUSTOM_SCHEMAS = new Dictionary<ProtoExID, ProtoExSchema>();
     }
 }
